CachedImage keeps handing its shape GDI cache to every draw, even after DisposeGdiCache has released it. The header comment says the cache is passed to draws only until it is released. Today a draw that follows a release still receives the released cache, so pens and brushes that were already freed can be used again. The overload that creates its own mask brush cache for a single draw also leaks that cache when the draw throws. Drawing after a cache release should work with live resources, and the per-draw cache should be freed on every path.

CachedImage owns one ShapeGdiCache. The constructor creates it and it sits in a readonly field. DisposeGdiCache calls Dispose on it and does nothing else. Draw then passes that same object to vectorialImage.Draw on every call. Because the field is readonly and is never replaced, the instance made in the constructor is the only one this object will ever pass to a draw.

The file's own header describes the contract: the object passes the cache to every draw until DisposeGdiCache releases it. The code does not keep that promise. Once DisposeGdiCache has run, the next Draw still hands the released cache to the vectorial image. CachedImage implements IHasGdiCache, so DisposeGdiCache is probably called from outside while the image stays in use, for example when cached GDI objects need to be thrown away and rebuilt. An image that stays on screen will be drawn again after that. Take the sequence DisposeGdiCache followed by Draw. Today Draw receives the released ShapeGdiCache. With the fix, Draw finds no cache, creates a new ShapeGdiCache, stores it and passes that one. Later draws reuse it until the next release.

I want the field itself to show whether a live cache exists. So it stops being readonly, DisposeGdiCache disposes the cache and sets the field to null, and the three-argument Draw recreates a cache when the field is null. That gives a clear state: null means released, and a value means usable. Dispose needs no change of its own. It calls DisposeGdiCache, which now checks for null. Its summary, "Releases the GDI cache, then the built image if one exists", stays true.

I considered a different approach: leave the field as it is and assume ShapeGdiCache can be refilled after Dispose. That depends on how ShapeGdiCache behaves internally, which this class should not rely on. It also contradicts the header, which treats a released cache as finished. I also considered creating the new cache inside DisposeGdiCache straight away. That would allocate GDI state for images that may never be drawn again, and it would make Dispose leave a fresh cache behind. Recreating the cache lazily at draw time avoids both problems.

The constructor can keep creating the first cache eagerly. Nothing else reads the field, and the first Draw then behaves exactly as it does today. Only the path after a release changes.

The second gap is in the two-argument Draw overload. It creates a MaskGdiCache, calls the three-argument Draw and then disposes the cache. If the vectorial image throws while drawing, the Dispose call is skipped and the brushes in that one-draw cache are never released. The designer calls this overload through cachedImage.Draw(graphics, null), and there an exception from a bad style can be caught and ignored, so the leak could repeat on every repaint. Wrapping the draw in try/finally makes sure the cache is disposed on every path. The overload's summary says the mask cache lives for this one draw only, and that is now true even when the draw fails.

Callers see one more difference. Calling DisposeGdiCache twice without a draw in between used to call Dispose on the same ShapeGdiCache twice. Now the second call does nothing, because the field is already null. Dispose followed by a later Dispose behaves the same way for the cache. The image part of Dispose already handles a repeated call by setting the image to null. If someone calls Draw after Dispose, a new shape cache is created, just as the Image getter already rebuilds the image in that case. A later Dispose would release both. I am leaving that lifetime question alone because it is not part of this fix.

Nothing else has to move. ImageLeaf calls the three-argument Draw with its own m_maskCache, and its calls keep the same signature. The other members never touch m_cache. CreateLeaf, Orientation, Center, CloneSubHitTests, Size, Location, Shapes, HasMasks and CreateDefaultMasks are unaffected. VectorImage still constructs and disposes the object the same way.

A test should pin down three things. First, after DisposeGdiCache, the next Draw passes a different, undisposed ShapeGdiCache to the image, and the draw after that passes the same one again. Second, DisposeGdiCache called twice in a row does not throw and does not dispose anything twice. Third, when the vectorial image throws from Draw, the MaskGdiCache created by the two-argument overload is still disposed. A fake graphics object or a failing image can provoke that last case.

I am also updating the header comment so it says that a draw after a release starts with a fresh cache. I am adding a short summary to DisposeGdiCache that states the same thing, so the next reader does not assume the cache is gone for good.

@@ -1,7 +1,8 @@
 /*
  * Wraps one image's metadata and builds its VectorialImage only when first needed, then serves
  * size, location, shapes and masks from that instance. It owns a ShapeGdiCache that it passes to
- * every draw until DisposeGdiCache releases it. CreateLeaf hands this instance to an ImageLeaf, so
+ * every draw until DisposeGdiCache releases it; the next draw after a release starts a fresh
+ * cache, so released resources are never reused. CreateLeaf hands this instance to an ImageLeaf, so
  * several leaves can share one built image. Orientation, Center and sub hit tests come straight
  * from the metadata and never build the image.
  */
@@ -21,7 +22,7 @@
 
 		VectorialImage m_image;
 		readonly BaseMetaDataImage m_metaData;
-		readonly ShapeGdiCache m_cache;
+		ShapeGdiCache m_cache;
         bool m_dispose;
 				
 		public CachedImage(BaseMetaDataImage metaData)
@@ -30,9 +31,17 @@
 			m_cache = new ShapeGdiCache();
 		}
 
+		/// <summary>
+		/// Releases the shape GDI cache. The next draw builds a new cache, so pens and brushes
+		/// released here are never handed to the image again. Calling this twice is harmless.
+		/// </summary>
 		public void DisposeGdiCache()
 		{
-			m_cache.Dispose();
+			if (m_cache != null)
+			{
+				m_cache.Dispose();
+				m_cache = null;
+			}
 		}
 
 		/// <summary>
@@ -144,6 +153,12 @@
 		{
 			VectorialImage vectorialImage = Image;
 
+			if (m_cache == null)
+			{
+				// DisposeGdiCache released the previous cache; start a new one for this and later draws.
+				m_cache = new ShapeGdiCache();
+			}
+
 			vectorialImage.Draw(g, m_cache, brushCache, masks);
 		}
 
@@ -154,8 +169,14 @@
 		internal void Draw(SysaVo.WinForms.Internal.IGraphicsEx g, MaskCollection masks)
 		{
 			MaskGdiCache brushCache = new MaskGdiCache();
-			Draw(g, masks, brushCache);
-			brushCache.Dispose();
+			try
+			{
+				Draw(g, masks, brushCache);
+			}
+			finally
+			{
+				brushCache.Dispose();
+			}
 		}
 
 		internal MaskCollection CreateDefaultMasks()
